Every non-empty barcode that reaches the scan receiver is announced to the app straight away, even when it is the same code as a moment earlier. If the trigger is held or the scanner fires twice, one label turns into several successful readings, and whoever listens may count the item more than once.

Let the app choose a time span within which an immediate repeat of the same barcode is ignored, for as long as the repeats keep coming. A different barcode must always get through. A negative span should be refused. Unless a span is chosen, every reading is announced as today.

The decision to publish rests on a single condition today: barcode.Length > 0. Anything non-empty goes to OnMessagingCenterNotify as a successful reading. The receiver's only instance state near that decision is m_strIntentFilter, so it has no memory of what it announced last and no way to tell a second label from the same label read twice. For a laser scanner that matters, because one physical action can easily produce several identical readings.

The receiver is the right place to deal with this. Both ways of obtaining a barcode end at that same condition, whether the value arrives under IntentExtraKey or is read from the scanner and then wiped with ClearBarcode. One check there covers both, and each listener is spared writing its own. ClearBarcode also still runs before the check, so an ignored repeat leaves nothing behind in the scanner.

I make the span a settable property, RepeatWindow, rather than a constructor parameter. MainActivity builds the receiver with only the filter string, and that call should keep compiling and keep its behaviour. The default is TimeSpan.Zero, and the comparison is strict: elapsed milliseconds must be less than the window. Elapsed time is never below zero, so with a zero window nothing counts as a repeat, and no separate on/off flag is needed. A negative span would quietly act as zero, which hides a mistake, so the setter throws ArgumentOutOfRangeException.

The less obvious choice is where the span is measured from. Measuring from the last published reading would let a held trigger through once per window, which is a slower version of the same problem. I measure from the last time the code was seen, so IsRepeat stores the barcode and the time on every call, including calls it answers with true. The price is that someone who deliberately scans the same code again must pause for at least the window. That is an easy rule to explain, and the app picks the length.

Take a window of 1000 ms and the code 4006381333931 arriving at 5000, 5400, 5900 and 6300 ms. The present condition publishes four readings. With the new one the first is published, and the others follow their predecessors by 400, 500 and 400 ms, so all three are ignored. If the code comes back at 7500 ms, the gap is 1200 ms and it is published again. Measured from the last publication, the reading at 6300 would have slipped through, being 1300 ms after the first.

Only an immediate repeat counts. For the sequence A, B, A within half a second, all three are published, because B replaces A as the remembered code. That is what I want when two different labels are scanned alternately: a changed code is evidence of a new scan. The very first reading compares against null and always passes. Empty strings never reach IsRepeat because the length test comes first, so a failed read does not disturb the remembered code.

For the clock I use SystemClock.ElapsedRealtime, which needs the Android.OS import. DateTime.Now can jump when the device corrects its time, which could swallow a genuine scan or let a repeat in. Elapsed realtime only moves forward and keeps counting while the device sleeps, so a scan after waking is not mistaken for a repeat of one made before. Receivers are normally called on the main thread, and this one probably is too, so I add no locking. The memory lives in the instance, so a newly created receiver starts fresh, which at worst lets one repeat through.

Tests should pin down that with the default span two identical readings in a row are both announced, and that with a span set the second is dropped while a different code passes. They should also cover a chain of closely spaced repeats lasting longer than the span, a reading whose gap equals the span exactly, which must be published, and the refusal of a negative value. Since the time comes from the platform clock, these probably have to run on a device or emulator with short real delays.

@@ -1,5 +1,6 @@
 using System;
 using Android.Content;
+using Android.OS;
 using Xamarin.Forms;
 using TeltaNor;
 
@@ -13,6 +14,30 @@
 
         private readonly string m_strIntentFilter = null;
 
+        // last barcode seen, and when it was seen (milliseconds since boot, sleep included)
+        private string m_strLastBarcode = null;
+        private long m_lLastBarcodeTime = 0;
+
+        private TimeSpan m_tsRepeatWindow = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time span within which an immediate repeat of the same barcode is ignored.
+        /// It is measured from the last time the barcode was seen, so a held trigger
+        /// stays quiet. Zero, the default, publishes every reading.
+        /// </summary>
+        public TimeSpan RepeatWindow
+        {
+            get { return m_tsRepeatWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_tsRepeatWindow = value;
+            }
+        }
+
         /// <summary>
         /// A null filter is rejected because OnReceive matches actions against it.
         /// </summary>
@@ -23,6 +48,20 @@
                 throw new ArgumentNullException("strIntentFilter");
             }
             this.m_strIntentFilter = strIntentFilter;
+        }
+
+        // Tells whether the barcode repeats the previous one within the repeat window.
+        // The barcode is remembered in either case, so each repeat extends the quiet time.
+        private bool IsRepeat(string strBarcode)
+        {
+            long lNow = SystemClock.ElapsedRealtime();
+            bool bRepeat = strBarcode == m_strLastBarcode
+                && (lNow - m_lLastBarcodeTime) < m_tsRepeatWindow.TotalMilliseconds;
+
+            m_strLastBarcode = strBarcode;
+            m_lLastBarcodeTime = lNow;
+
+            return bRepeat;
         }
 
         // On receive of intent BARCODE_DATA with data string send it to our Xamarin app
@@ -56,8 +95,8 @@
                         oApp.AppEmbeddedBarcodeScanner.ClearBarcode();                        // Clear the extra data.
                     }
 
-                    // Published only when non-empty, tagged as coming from the scanner.
-                    if (barcode.Length > 0)
+                    // Published only when non-empty and not a repeat, tagged as coming from the scanner.
+                    if (barcode.Length > 0 && !IsRepeat(barcode))
                     {
                         // send out a message from the barcode device to anyone interested in this message
                         oApp.OnMessagingCenterNotify(
